On the cylinder cutout screen, the only way to bring cylinders back is to toggle them one at a time. The test already asks the module to enable every cylinder when it starts, but the screen cannot repeat that request later. Offer the view an action that re-enables all cylinders at once. It should do nothing until the module has described its cylinders, and starting the test must work as before.

The view model offers the screen one action on the injectors, ToggleCylinderCommand, which takes an index and passes it to RequestToggleInjector. The Android activity wires each cylinder button to it with a fixed index, such as 0 or 3. The enable-all request does exist, but it sits inside the private StartTest, which sets cylinderRequestingToggle to EnableAllCylinders and sends the StartTestButtonClicked code with no further fields. Someone who has cut out several cylinders therefore has to restore them individually, even though the module already understands a single request that covers them all.

I want to reuse that exact request rather than have the view loop over the toggle command. Only one pending index is remembered in cylinderRequestingToggle, so a burst of toggles would overwrite it before the replies came back. The enable-all message needs one marker and one reply, and the comment in StartTest already says that its 206 reply sets every cylinder enabled. So the sending part moves into a helper of its own, which both StartTest and the new EnableAllCylindersCommand use. The message text stays as it is, so the module receives nothing it does not already get at the start of a test. Whether it accepts that message equally well in the middle of a test is probable, but still has to be checked against a real module.

Take four cylinders with indexes 1 and 3 cut out. Today the screen has to execute ToggleCylinderCommand with 1, wait for the answer, then execute it with 3. With the new command it executes once, cylinderRequestingToggle becomes EnableAllCylinders, and one message carrying only the start code goes out. If the user presses it before any 201 message has arrived, cylinderState is still null, and the command returns without touching the marker or sending anything. StartTest does not get that check, because it must keep sending on every call, as it does now.

I considered also skipping the request when every entry in cylinderState is already true. That would be wrong while a cutout is still awaiting its answer: the array would say that all is enabled, the press would be dropped, and the cylinder would then go off. Sending a redundant request is the safer choice. The limit of one tracked request remains, though. A press that overtakes a pending toggle makes that toggle's reply count as the enable-all reply, so the view should probably wait for an answer between presses.

A test should pin down three things: the command sends the same message as StartTest once a 201 has been parsed, it sends nothing before that, and a 206 after it reports every cylinder enabled. Existing callers of ToggleCylinderCommand are unaffected, and a screen gains the action only when it binds a control to the new command.

@@ -91,6 +91,22 @@
 			}
 		}
 
+		private RelayCommand enableAllCylindersCommand;
+
+		/// <summary>
+		/// Asks the module to enable every cylinder with one request. Does nothing until a 201
+		/// message has arrived.
+		/// </summary>
+		public RelayCommand EnableAllCylindersCommand
+		{
+			get
+			{
+				return enableAllCylindersCommand ?? (enableAllCylindersCommand = new RelayCommand(
+					() => RequestEnableAllCylinders()
+				));
+			}
+		}
+
 		/// <summary>
 		/// One entry per cylinder, true meaning enabled; null until a 201 message arrives, so
 		/// toggling before then throws.
@@ -314,13 +330,29 @@
 
 		private void StartTest()
 		{
+			// The test starts with an enable-all request, so the first 206 reply sets every
+			// cylinder enabled.
+			this.SendEnableAllRequest();
+		}
+
+		private void RequestEnableAllCylinders()
+		{
+			// Without a 201 message there are no cylinders to apply the reply to.
+			if (cylinderState == null)
+			{
+				return;
+			}
+
+			this.SendEnableAllRequest();
+		}
+
+		private void SendEnableAllRequest()
+		{
 			// Set cylinder state that indicates we want to enable all cylinders
 			this.cylinderRequestingToggle = EnableAllCylinders;
 
 			// Issue command to XVDS module to perform all existing commands in list file container
 			string msg = string.Format("{0:d}", GxTestCommand.StartTestButtonClicked);
-			// The test starts with an enable-all request, so the first 206 reply sets every
-			// cylinder enabled.
 			this.Test.XvdsModule.SendMessageResponse(0, msg);
 		}
 
